The global info page only lets its tax years and engine names be set as whole lists. Changing one item of a list that was read from the page never reaches the stored field, so the change is easily lost, and each caller that wants to bring in a new tax year has to rebuild the list itself. We want to insert an entry at a chosen position, replace one, or remove one, in either list, and have the page's field updated straight away. A position outside the list must be refused and leave the page as it was. Assigning whole lists must keep working.

The two lists on this page are written only by their property setters. The `TaxYears` setter stores the array in `_taxYears` and then calls `SetObject` with `_taxYearsFieldKey`; the `EngineNames` setter does the same with its own field and key. That is fine for replacing a list wholesale, but these settings mostly change one entry at a time: a new tax year arrives, an engine gets a new name, an old year is retired.

The trap is that the natural way to write such a change does not work. `page.TaxYears[0] = "2024/25"` compiles, but it only runs the getter and then writes into the array that came back. The setter never runs, so `SetObject` is never called and nothing puts the new value into the page's field. Whether it survives depends on whether that array happens to be assigned back later. Growing or shrinking a list is not possible in place at all, so it takes a new array, the shifting of the other entries and an assignment, written out wherever it is needed.

I want the page to own these three operations for both lists: insert, replace and remove. Each takes a position, because order carries meaning here. The application builds its "Restore To" options from the first entries of `TaxYears`, up to the shorter of that list and the HMRC years, so a new year appended at the end could miss those options altogether. An add method without a position would invite exactly that mistake, and removal by value would be ambiguous if an engine name occurs twice.

Each new method ends in an assignment to the existing property instead of calling `SetObject` itself. The setter already keeps the private field and the stored object in step, so there remains one path for writing each list. The shared work sits in a private static helper, `EditEntries`, which copies the entries into a `List<string>`, applies the requested change and returns a fresh array. That needs `System.Collections.Generic` and saves me from writing the index shifting by hand for insertion and removal.

I considered having the getters return something that writes back on change, or a read-only view that would at least expose the mistake. Both alter the property type, and callers use these as plain arrays, with `Length` and indexing in the options code. Leaving the properties alone and adding methods beside them is compatible. It does mean that assigning to an element still compiles and still does not store anything, so the header comment should say so and point to the methods.

Take `TaxYears` holding "2023/24" and "2022/23". Today, putting "2024/25" in front means building a three-element array by hand and assigning it. With the new method, `InsertTaxYear(0, "2024/25")` copies the two entries, inserts at 0 and assigns "2024/25", "2023/24", "2022/23", which the setter passes to `SetObject`. `RemoveTaxYear(2)` then leaves "2024/25" and "2023/24". Any array a caller took earlier keeps its own contents, because the helper never writes into its input.

Positions outside the list are refused by `List<string>` with an `ArgumentOutOfRangeException`. For the same two-entry list, `ReplaceTaxYear(5, "2024/25")` throws inside the helper, before the assignment, so neither the private field nor the stored object changes. Inserting at 2 is allowed and appends, while replacing or removing at 2 is not. A page that has never had a list probably reads as null, so the helper treats null as empty: inserting at 0 then creates a one-entry list, and replacing or removing fails as out of range.

The two lists stay independent. I don't know from here that engine names line up with tax years by position, so inserting a year does not touch `EngineNames`; someone who relies on such a pairing calls both methods. I also leave duplicates and empty strings unchecked, since the setters accept them too. These methods update the page object only, and saving the page probably remains a separate step for the caller, as it is after an assignment.

Tests should pin down the resulting order after inserting at the front, in the middle and at the end, and after replacing and removing, for both lists. They should check that the stored field, not just the property, holds the new entries, for instance by writing the page and reading it again. One more case should confirm that an out-of-range position throws and leaves the list intact, and another that an array fetched beforehand is not modified.

@@ -2,10 +2,13 @@
  * Holds application-wide settings in a single page at a fixed path: the list of tax years, the
  * engine names and a software guide document id. The arrays are stored as objects and written with
  * SetObject as soon as they are assigned, while the id is an int field that reads as 0 when
- * absent.
+ * absent. Single entries of either list are changed with the Insert, Replace and Remove methods,
+ * which assign a new array and so write it too. Assigning to an element of an array returned by
+ * TaxYears or EngineNames does not call SetObject.
  */
 using AF.Common;
 using System;
+using System.Collections.Generic;
 
 
 namespace App.RP.Common.Pages
@@ -49,6 +52,20 @@
             }
         }
 
+        // The order of the tax years matters to callers, so the position is always given. An index
+        // equal to the number of tax years appends.
+        public void InsertTaxYear(int index, string taxYear) {
+            TaxYears = EditEntries (TaxYears, years => years.Insert(index, taxYear));
+        }
+
+        public void ReplaceTaxYear(int index, string taxYear) {
+            TaxYears = EditEntries (TaxYears, years => years[index] = taxYear);
+        }
+
+        public void RemoveTaxYear(int index) {
+            TaxYears = EditEntries (TaxYears, years => years.RemoveAt(index));
+        }
+
         public string[] EngineNames {
             get {
                 return GetObject (_engineNamesFieldKey, ref _engineNames);
@@ -57,6 +74,19 @@
                 _engineNames = value;
                 SetObject (_engineNamesFieldKey, _engineNames);
             }
+        }
+
+        // These change the engine names only; the tax years are left as they are.
+        public void InsertEngineName(int index, string engineName) {
+            EngineNames = EditEntries (EngineNames, names => names.Insert(index, engineName));
+        }
+
+        public void ReplaceEngineName(int index, string engineName) {
+            EngineNames = EditEntries (EngineNames, names => names[index] = engineName);
+        }
+
+        public void RemoveEngineName(int index) {
+            EngineNames = EditEntries (EngineNames, names => names.RemoveAt(index));
         }
 
         public int SoftwareGuideDocumentID {
@@ -73,5 +103,14 @@
             // application.
             return _rpGlobalInfoPagePath;
         }
+
+        private static string[] EditEntries(string[] entries, Action<List<string>> edit) {
+            // The edit works on a copy, so arrays already handed out keep their contents. An index
+            // out of range throws ArgumentOutOfRangeException here, before anything is assigned.
+            // A null array counts as an empty list.
+            List<string> edited = new List<string>(entries ?? new string[0]);
+            edit(edited);
+            return edited.ToArray();
+        }
     }
 }
